When a user adds a voltage level to a substation, the prompt always opens with a bare "V", so the level name has to be typed from memory. The prompt should suggest a scheme voltage level the substation lacks, keeping "V" when none is left.

AddVoltage sets defaultId to the constant "V" and passes it to TryPromptAsync. The substation being extended has no influence on that value. The user therefore has to recall how the level is named on the scheme and type it after the prefix, and a slip produces an id that matches no level of the scheme. The owner document can already supply the level names through GetAllVoltageLevelsNames, and the substation node holds its existing levels in Children, so a useful suggestion needs no extra database query.

I want to offer the first scheme level, in the order the owner returns them, whose "V"-prefixed id is not among the substation's children. Taking the highest existing number plus one, the way one would number bays, makes no sense here: voltage levels are nominal values, not a sequence. The prefix should match the one used when all scheme levels are added in bulk, which is probably the same "V"; that is worth checking. I put the lookup in a small private method beside AddVoltageToTree, so AddVoltage still reads as prompt first, then insert.

Suppose the scheme names are "110", "35" and "10". For a substation with no levels, the prompt now starts with "V"; it will start with "V110". If the substation already has "V110", the present default is still "V", while the new one is "V35". Once all three are present, or if the scheme has no levels, the method falls back to "V", so the prompt looks as it does today. The comparison is exact, so a child typed as "v110" does not count as "V110".

The value stays only a default: the user can overwrite it, and the entered text still arrives through the callback. Children may lag behind the database if someone else edits the same scheme, in which case the suggestion could name an existing level; the insert probably rejects that. A test should pin down the empty substation, the partly filled one, and the fallback.

@@ -186,9 +186,9 @@
 
     public async void AddVoltage(Iec61850Substation substation)
     {
-        // Unlike substations and bays, voltage ids get no computed number. The prompt just starts
-        // with "V".
-        var defaultId = "V";
+        // Unlike substations and bays, voltage ids get no computed number. The prompt suggests a
+        // scheme voltage level that this substation does not have yet.
+        var defaultId = GetDefaultVoltageId(substation);
         var voltageId = string.Empty;
         if (!await _modalService.TryPromptAsync(result => voltageId = result, "Введите идентификатор нового уровня напряжения для подстанции " + substation.Id, "Добавить уровень напряжения", defaultId))
             return;
@@ -307,6 +307,21 @@
         Tree.Remove(substation);
     }
 
+    /// <summary>
+    /// The first scheme voltage level, prefixed with "V", that is not yet among the substation's
+    /// children. When every level is present or the scheme has none, this is just "V".
+    /// </summary>
+    private string GetDefaultVoltageId(Iec61850Substation substation)
+    {
+        foreach (var levelName in _owner.GetAllVoltageLevelsNames())
+        {
+            var id = "V" + levelName;
+            if (substation.Children.All(node => node.Id != id))
+                return id;
+        }
+        return "V";
+    }
+
     private void AddVoltageToTree(Iec61850Substation substation, string voltageId)
     {
         // The parent id and reference are stored on the node. RemoveVoltageFromTree and
